Setting or reading the work mode of several sender cards ties up a thread-pool thread for the whole run, because every card's request blocks until its reply arrives. If something throws partway through, the returned promise never settles and the caller waits forever. A failed read also logs a spurious exception, because the promise is resolved twice.

Work-mode writes and reads should hold no thread while waiting, and an exception while sending a request should count as a logged failure of that card. Card order, stopping at the first failure and the reported results must stay as they are.

Both work-mode operations start a pool task and walk the senders inside it. For each sender the task calls a helper that creates an AutoResetEvent, sends one packet and sits in WaitOne until the completion callback or a refused send sets the event. The pool thread does no work in that time. With several senders it is held for the sum of all the round trips, and the wait has no limit of its own.

The blocking shape also hides a settlement problem. SendWorkModeCmd has no catch around its foreach, so an exception from building or sending a packet faults the task, and nobody observes that task. The resolver is never called, and the caller's promise stays pending. ReadWorkModeCmd does have a try, but it covers only the last resolver call and not the loop before it.

That try exists for an awkward reason. When a read fails, the loop resolves the promise and then breaks, and control falls through to a second resolver call. Resolving an RSG promise twice throws, and the catch writes the exception to the error log. Every ordinary failed read therefore leaves a stack trace that describes this method's own control flow and says nothing about the device.

I want to turn each loop into a chain. One method handles the sender at a given index, and the reply to that packet triggers the next index. SendWorkModeFrom and ReadWorkModeFrom take that role, and each calls onFinished at exactly one point per outcome: the end of the list, a failed reply, or a packet that never went out. With a single exit per outcome there is no double resolve left to swallow.

The obvious alternative is to keep the loop and give WaitOne a timeout. That bounds the wait, but it still holds the thread, and it adds a new hazard: a late callback would call Set on an event that has already been disposed. I would also have to choose a limit relative to SENDER_SIMPLYCOMMAND_TIMEOUT, which the packet already carries. Removing the wait is cleaner than tuning it.

Another option is to issue all requests at once and join them with Promise.All. That does not fit here, because the write loop is marked 互斥 and promises that senders after a failure stay untouched. Sending everything together would switch later senders even when an earlier one fails. The sequence has to stay strict, so the next packet goes out only after the previous one is confirmed.

I could also link the steps with one RSG promise per sender. I prefer plain Action callbacks between the steps, because a reply can arrive on another thread while Then is still being attached to a fresh promise, and I do not want to rely on how the library handles that. The callback is passed in before the packet is sent, so that window does not exist between steps. The only promise is the one the caller already receives.

The thread on which the next step runs matters. Continuing directly inside the completion callback would send the next packet from the proxy's own callback, and it would probably run the caller's handlers there too. I do not know whether the proxy tolerates that. Instead the callback evaluates the reply and queues the continuation with Task.Factory.StartNew, as the present code does for its one long task. Sending and resolving therefore stay in queued tasks, and the stack does not grow with the number of senders.

The two packet helpers now return whether the proxy accepted the packet, and the chain methods decide what a refusal means. The call sits in a try whose catch logs the exception and leaves accepted false, so a thrown exception and a refused send take the same path. For a write that path reports false. For a read it appends an entry with ReadResult false and RefleshMode, which is what the refused branch produces today. The one assumption is that a refused packet never gets a callback as well, and the existing comment on the write helper already says so.

The list of senders needs a small extra step. Today the task enumerates the caller's own List while replies are pending, so a caller that modifies it midway makes the foreach throw, and the promise then never settles. A chain that indexed the live list would instead skip or repeat senders silently. I copy selectScan to an array before the first task is queued, so the senders written are the ones the caller passed.

Take a write to senders 0, 1 and 2 where sender 1 answers with a failure. At present sender 0 is switched, the second helper call returns false, the promise resolves false and sender 2 gets no packet. Under the chain, index 0 succeeds and queues index 1, whose callback receives false and calls onFinished(false), so again sender 2 gets no packet. If the packet for sender 1 throws instead, the present code leaves the promise pending, while the new code logs the exception and resolves false.

Now take a read with senderCount 3 where sender 1 fails. The present code resolves a list of two entries, the second with ReadResult false and RefleshMode, and then logs the exception from the second resolve. The new code resolves the same two entries and logs nothing. With senderCount 0 the first check, index >= senderCount, is true at once, so the list is empty, just as when the for loop runs zero times.

Callers should need no change. The manager is held as a public SenderMananger field elsewhere in the program, so the public signatures matter, and both methods keep their parameters and their Promise return types. Only the private helpers change shape. AutoResetEvent disappears, which leaves no need for the System.Threading import, and the header comment that describes the blocking step has to describe the queued chain instead. One limit remains: if the proxy accepts a packet and never calls back, the promise still stays pending, although no thread is lost to it.

A test should use a fake proxy that stores each packet and completes it on demand. It should check that the second packet does not appear before the first is completed, that a refusal in the middle ends the chain, and that the failed read entry is last in the list. It should also make the proxy throw on a send and expect false for a write, or a final failed entry for a read. Finally, it should clear the caller's list after the first packet and confirm that the remaining senders are still written.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets sender-card settings by building TG protocol request packets, handing them to the
  * injected proxy and reporting the outcome through RSG promises. Work-mode writes and reads run
- * one sender at a time on a background task. Each step blocks on an AutoResetEvent until the
- * packet's completion callback or a refused send signals it, and the loop stops at the first
+ * one sender at a time without holding a thread: each packet's completion callback queues the next
+ * step on the thread pool, and the chain stops at the first
  * failure. Optical-mode reads, backup/test support reads and batched register writes instead issue
  * every request at once and join them with Promise.All. Their per-item promises resolve with null
  * or false instead of rejecting. IsCompleteOK is the success test shared by every path.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using SyveTra.Message.Client;
 using Nova.Equipment.Protocol.TGProtocol;
 using Nova.Message.Common;
@@ -53,33 +52,59 @@
             // resolves false at once without sending anything.
             return new Promise<bool>((resolver, reject) =>
             {
-                bool res = false;
                 if (string.IsNullOrEmpty(portName) || selectScan == null || selectScan.Count <= 0)
                 {
-                    resolver(res);
+                    resolver(false);
                     return;
                 }
 
-                // Runs on a pool thread because each per-sender call below blocks until its reply
-                // arrives.
+                // Copied up front, because the chain outlives this call and the caller may change
+                // its list before the last reply arrives.
+                byte[] senders = selectScan.ToArray();
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    // Senders are written in list order, and the first failure resolves false and
-                    // skips the rest. For example, with {0,1,2} where 1 fails, sender 0 is already
-                    // switched, 2 is untouched, and the result is false.
-                    foreach (byte sender in selectScan) //互斥
-                    {
-                        res = SendWorkModeIn660ProCmd(portName, sender, workMode);
-                        if (res == false)
-                        {
-                            resolver(res);
-                            return;
-                        }
-                    }
-                    // Reached only when every sender in the list succeeded.
-                    resolver(res);
+                    SendWorkModeFrom(portName, senders, 0, workMode, resolver);
                 });
             });
+        }
+
+        /// <summary>
+        /// 从指定位置开始逐个设置发送卡的工作模式(互斥)，结束时调用一次onFinished
+        /// </summary>
+        private void SendWorkModeFrom(string portName, byte[] senders, int index, WorkModeEnum workMode, Action<bool> onFinished)
+        {
+            // Reached only when every sender in the list succeeded.
+            if (index >= senders.Length)
+            {
+                onFinished(true);
+                return;
+            }
+
+            bool accepted = false;
+            try
+            {
+                accepted = SendWorkModeIn660ProCmd(portName, senders[index], workMode, ok =>
+                {
+                    // The first failure skips the rest. For example, with {0,1,2} where 1 fails,
+                    // sender 0 is already switched, 2 is untouched, and the result is false.
+                    if (!ok)
+                    {
+                        onFinished(false);
+                        return;
+                    }
+                    SendWorkModeFrom(portName, senders, index + 1, workMode, onFinished);
+                });
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
+            }
+
+            // Refused or thrown: no reply will come, so the chain ends here.
+            if (!accepted)
+            {
+                onFinished(false);
+            }
         }
 
         /// <summary>
@@ -94,7 +119,6 @@
             // list, as does an empty port name.
             return new Promise<List<SenderWorkMode>>((resolver, reject) =>
             {
-                SenderWorkMode senderWorkMode = null;
                 List<SenderWorkMode> workModeList = new List<SenderWorkMode>();
 
                 if (string.IsNullOrEmpty(portName))
@@ -104,32 +128,50 @@
                 }
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    for (int i = 0; i < senderCount; i++)
-                    {
-                        senderWorkMode = ReadWorkModeIn660ProCmd(portName, (byte)i);
-                        workModeList.Add(senderWorkMode);
-                        // The failed entry is added before stopping, so the list ends with it. For
-                        // example, senderCount 3 with sender 1 failing gives two entries, the
-                        // second with ReadResult false and RefleshMode.
-                        if (senderWorkMode.ReadResult == false)
-                        {
-                            resolver(workModeList);
-                            break;
-                        }
-                    }
-                    // After the early break above, the promise is already resolved, and resolving
-                    // an RSG promise again throws; this catch logs that case instead of letting it
-                    // escape the task.
-                    try
-                    {
-                        resolver(workModeList);
-                    }
-                    catch (Exception ex)
-                    {
-                        SystemLogCtrl.Error(ex.ToString());
-                    }
+                    ReadWorkModeFrom(portName, 0, senderCount, workModeList, resolver);
                 });
             });
+        }
+
+        /// <summary>
+        /// 从指定索引开始逐个读取发送卡的工作模式，结束时调用一次onFinished
+        /// </summary>
+        private void ReadWorkModeFrom(string portName, int index, int senderCount, List<SenderWorkMode> workModeList, Action<List<SenderWorkMode>> onFinished)
+        {
+            if (index >= senderCount)
+            {
+                onFinished(workModeList);
+                return;
+            }
+
+            bool accepted = false;
+            try
+            {
+                accepted = ReadWorkModeIn660ProCmd(portName, (byte)index, senderWorkMode =>
+                {
+                    workModeList.Add(senderWorkMode);
+                    // The failed entry is added before stopping, so the list ends with it. For
+                    // example, senderCount 3 with sender 1 failing gives two entries, the
+                    // second with ReadResult false and RefleshMode.
+                    if (senderWorkMode.ReadResult == false)
+                    {
+                        onFinished(workModeList);
+                        return;
+                    }
+                    ReadWorkModeFrom(portName, index + 1, senderCount, workModeList, onFinished);
+                });
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
+            }
+
+            // Refused or thrown: no reply will come, so the failed entry is added here.
+            if (!accepted)
+            {
+                workModeList.Add(new SenderWorkMode() { ReadResult = false, workMode = WorkModeEnum.RefleshMode });
+                onFinished(workModeList);
+            }
         }
 
         /// <summary>
@@ -138,15 +180,10 @@
         /// <param name="com"></param>
         /// <param name="sender"></param>
         /// <param name="workMode"></param>
-        /// <returns></returns>
-        private bool SendWorkModeIn660ProCmd(string com, byte sender, WorkModeEnum workMode)
-        {
-            bool res = false;
-            // Starts unsignaled. It is set either by the completion callback or by the
-            // refused-send branch, and WaitOne has no timeout of its own, so the thread resumes
-            // only after one of those.
-            AutoResetEvent locker = new AutoResetEvent(false);
-
+        /// <param name="onReplied">收到应答后在线程池中调用，参数表示是否成功</param>
+        /// <returns>true - 已发送； false - 被拒绝，不会再回调</returns>
+        private bool SendWorkModeIn660ProCmd(string com, byte sender, WorkModeEnum workMode, Action<bool> onReplied)
+        {
             // The enum value is cast to a byte as the mode payload, with
             // SENDER_SIMPLYCOMMAND_TIMEOUT as the packet timeout.
             PackageRequestWriteData requestPack =
@@ -154,22 +191,14 @@
                 new CompletePackageRequestEventHandler((send, request) =>
                 {
                     PackageRequestWriteData writePack = request.Request as PackageRequestWriteData;
-                    // The result is written inside the callback and read after WaitOne, so the
-                    // event also orders this write before the return.
-                    res = IsCompleteOK(writePack);
-                    locker.Set();
+                    bool res = IsCompleteOK(writePack);
+                    // Queued instead of run here, so the next packet is not sent from inside the
+                    // proxy's callback.
+                    System.Threading.Tasks.Task.Factory.StartNew(() => onReplied(res));
                 }));
 
-            // A refused packet gets no callback to wait for, so the result is forced false and the
-            // event is set here.
-            if (!_proxy.SendRequestWriteData(requestPack))
-            {
-                res = false;
-                locker.Set();
-            }
-            locker.WaitOne();
-            locker.Dispose();
-            return res;
+            // A refused packet gets no callback, so the caller has to end the chain itself.
+            return _proxy.SendRequestWriteData(requestPack);
         }
 
         /// <summary>
@@ -177,19 +206,18 @@
         /// </summary>
         /// <param name="com"></param>
         /// <param name="sender"></param>
-        /// <returns></returns>
-        private SenderWorkMode ReadWorkModeIn660ProCmd(string com, byte sender)
-        {
-            bool res = false;
+        /// <param name="onReplied">收到应答后在线程池中调用，参数为读取结果</param>
+        /// <returns>true - 已发送； false - 被拒绝，不会再回调</returns>
+        private bool ReadWorkModeIn660ProCmd(string com, byte sender, Action<SenderWorkMode> onReplied)
+        {
             // ReadResult starts false, so it reports failure unless a branch below sets it.
             SenderWorkMode workResult = new SenderWorkMode();
-            AutoResetEvent locker = new AutoResetEvent(false);
 
             PackageRequestReadData requestPack = TGProtocolParser.ReadWorkModeIn660Pro(com, sender, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null,
                 new CompletePackageRequestEventHandler((send, request) =>
                 {
                     PackageRequestReadData readPack = request.Request as PackageRequestReadData;
-                    res = IsCompleteOK(readPack);
+                    bool res = IsCompleteOK(readPack);
                     workResult.ReadResult = res;
                     if (res)
                     {
@@ -214,20 +242,11 @@
                         // Failed reads report RefleshMode together with ReadResult false.
                         workResult.workMode = WorkModeEnum.RefleshMode;
                     }
-                    locker.Set();
+                    // Queued for the same reason as in the write.
+                    System.Threading.Tasks.Task.Factory.StartNew(() => onReplied(workResult));
                 }));
-            // Same refused-send handling as the write: mark failure, report RefleshMode and
-            // release the waiting thread.
-            if (!_proxy.SendRequestReadData(requestPack))
-            {
-                res = false;
-                workResult.ReadResult = res;
-                workResult.workMode = WorkModeEnum.RefleshMode;
-                locker.Set();
-            }
-            locker.WaitOne();
-            locker.Dispose();
-            return workResult;
+            // Same refused-send contract as the write: the caller ends the chain.
+            return _proxy.SendRequestReadData(requestPack);
         }
 
         /// <summary>
